Play-all in the story module moves to the next frame as soon as a clip ends, so a learner never gets time to say the line back while its frame is still on screen. We want an optional "your turn" silence after each clip, scaled to the length of that clip and never uselessly short, before the story moves on. Pausing during that silence and resuming should carry on with the time that was left, not replay the clip. Stopping, starting afresh or using the arrows should forget it. It must be off by default, with current timing unchanged.

The story module is meant for karaoke-style practice, but play-all only supports listening. The header says it directly: the coroutine plays each frame's clip in order and advances the frame movement after each clip ends. In the coroutine, once the second `isPlaying` loop finishes, the next thing is the step to the following frame. The line the learner has just heard leaves the screen at the moment they would want to repeat it.

The existing timing fields don't help. `TransitionBetweenFramesDuration` is 1.5 and `TimeToStartAudioAfterFrameTransition` is 0.5, and both concern the time around a frame change. Raising the lead-in only adds silence on the next frame, before a line the learner hasn't heard yet. It is also a fixed amount, while a useful repeat time depends on how long the line was.

So the silence belongs between the end of the clip and the step to the next frame, with its length derived from the clip. I want a factor on the clip length: 1 gives as much time as the speaker took, and 1.5 suits slower learners. Zero means the feature is off, and that is the default, so a component that never sets it keeps today's behaviour.

A pure factor is weak for very short lines. A clip of 0.4 seconds with a factor of 1.5 gives 0.6 seconds, which is hardly enough to react, let alone speak. A minimum of 1 second, applied only when the feature is on, covers that without a separate setting per frame. For longer clips the minimum never matters.

The simplest version would be one `WaitForSeconds` after the clip. The trouble is pausing. According to the comment on `wasPaused`, a pause records `pausedTime` and the next play-all resumes the clip there. During the silence the clip has already finished, so the source's time is probably back at zero. The resumed coroutine would enter the same frame, set `audioSource.time` to that value and play the whole line again. The learner pauses while speaking and gets the prompt a second time, followed by a full new silence.

To avoid that, the remaining time has to outlive the coroutine. I keep it in a private field, `learnerTurnLeft`, and count it down with `Time.deltaTime` in a loop that yields each frame. When a pause stops the coroutine, the field simply holds what was left. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so the silence behaves like the other waits if anything changes that scale.

That field also tells the coroutine where it is. If it is zero or below, the frame's clip still has to be heard and the existing playback path runs as it does now. If it is positive, the clip is done and playback is skipped. The skipping branch must still clear `wasPaused` and `pausedTime`, because within the coroutine those are otherwise cleared only in the playback path. If they stayed set, the next frame would treat itself as a resumed clip and pass true to `BeginColoring`.

Take a 3 second clip with a factor of 1. Today the frame steps on right at the end of those 3 seconds. With the feature on, the clip plays, `learnerTurnLeft` becomes 3, and the step happens about 3 seconds later. If the learner pauses 1 second into the silence, about 2 remain; on resume the clip is not replayed, those 2 seconds run out, and the story moves on. With the factor at 0, the computed turn is 0, the countdown loop is never entered, and no extra frame is spent.

A pause during the clip itself needs nothing new. At that moment `learnerTurnLeft` is zero, so the resumed run takes the playback path, continues from `pausedTime`, and gives the full turn once the clip ends. I compute the turn from the whole clip length, not the part played after resuming, since the learner has the whole line to say.

The leftover time must not leak into a run it doesn't belong to. `StopAllTracks` already clears the pause state for this reason, so the new field is cleared beside it. That covers the external caller, which runs `StopAllTracks(true)` on this component. The arrow handling stops the current run before moving, and as far as I can tell it goes through the same method, so an arrow pressed mid-silence should start the new frame with its clip.

`PlayAllTracks` needs its own care. It stops any earlier run itself before starting a new coroutine. If it is called while a silence is counting down and nothing was paused, the run goes back to the start, and a positive leftover would make the first frame skip its clip. Clearing the field there whenever `wasPaused` is false closes that gap, while a real resume keeps its time.

Putting playback under a condition means nesting that block one level deeper. I considered a separate coroutine for the silence, but pause and stop act through the single `playAllCoroutine` handle, and a second running coroutine would need its own handle and stopping rules. Keeping the countdown inside the same coroutine leaves that contract alone. The duration calculation goes into a small private method so the rule about the factor and the minimum sits in one place. The header and the comment on the pause fields also need to mention the turn, because both describe behaviour that is now incomplete.

One thing to check in the scene is the text colouring. Resuming inside the silence does not call `BeginColoring`, which is right if colouring finishes with the clip. If some text is timed to run past its audio, pausing in the silence could leave that text frozen until its frame is next played. That seems unlikely for normal content, but it is worth looking at once with the feature switched on.

Tests in play mode should pin down a few things. With the factor at 0, the step follows the clip with no added wait. With a factor of 1, the step comes about one clip length later, and a very short clip gets the 1 second minimum. A pause and resume inside the silence doesn't restart the audio and leaves `wasPaused` false. Finally, stopping, or calling `PlayAllTracks` again without a pause, in mid-silence must lead to the next frame's clip being played and not skipped.

@@ -1,7 +1,9 @@
 /*
  * Runs the story module for GameMaster through IInteractiveModuleLogic. PlayAll_coroutine plays
  * each frame's clip in order on this object's AudioSource and advances SceneFrameMovement after
- * each clip ends. Pause, resume, stop and the arrow buttons all act through the single
+ * each clip ends. When LearnerTurnFactor is above 0, a silent turn for the learner to repeat the
+ * line comes between the end of the clip and the advance.
+ * Pause, resume, stop and the arrow buttons all act through the single
  * playAllCoroutine handle. A non-null handle means play-all is running or paused, and MoveOne uses
  * that to choose between restarting play-all and stepping in solo mode. Start must run first,
  * because it builds the frame delay and passes the transition duration to SceneFrameMovement.
@@ -23,6 +25,18 @@
     public float TransitionBetweenFramesDuration = 1.5f;
 
     public float TimeToStartAudioAfterFrameTransition = 0.5f;
+
+    /// <summary>
+    /// Length of the silent turn that play-all leaves after each clip, as a multiple of the clip
+    /// length. 1 gives the learner as long as the speaker took. 0 leaves no turn at all.
+    /// </summary>
+    public float LearnerTurnFactor = 0f;
+
+    /// <summary>
+    /// Shortest turn in seconds, so that very short clips still leave time to speak. It is only
+    /// used when LearnerTurnFactor is above 0.
+    /// </summary>
+    public float MinimumLearnerTurnDuration = 1f;
   
     /// <summary>
     /// Set by MoveOne so that a restarted play-all waits one full frame delay before its first
@@ -39,11 +53,18 @@
 
     /// <summary>
     /// wasPaused and pausedTime are written by PauseAllTracks and used up by the next play-all,
-    /// which resumes the clip at pausedTime.
+    /// which resumes the clip at pausedTime, or the learner's turn if the pause fell in one.
     /// </summary>
     public bool wasPaused = false;
 
     public float pausedTime = 0f;
+
+    /// <summary>
+    /// Seconds left of the learner's turn on the current frame. Above 0 means that the clip of this
+    /// frame has already been heard. A pause leaves the value as it is, so a resume can finish the
+    /// turn without replaying the clip.
+    /// </summary>
+    float learnerTurnLeft = 0f;
 
     /// <summary>
     /// This holds the play button of the frame currently being played by play-all.
@@ -200,6 +221,13 @@
             StopCoroutine(playAllCoroutine);
         }
 
+        // Only a resume may finish an interrupted learner's turn. A fresh run would otherwise skip
+        // the clip of its first frame.
+        if (!wasPaused)
+        {
+            learnerTurnLeft = 0f;
+        }
+
         // goToStart is true, but when wasPaused is set the coroutine skips the jump to frame 0 and
         // resumes where it stopped.
         playAllCoroutine = PlayAll_coroutine(true);
@@ -214,6 +242,7 @@
         wasPaused = false;
         // Clearing the pause state here keeps a later play-all from resuming an old position.
         pausedTime = 0; //needed here, because we need it in teh middle of a play to stop the first one
+        learnerTurnLeft = 0f;
 
         if (playAllCoroutine != null)
         {
@@ -272,38 +301,57 @@
             
             if (button)
             {
-                audioSource.clip = button.audioClip;
-
-                // This receives wasPaused before it is cleared, so the text colouring can resume
-                // along with the audio.
-                button.GetComponent<BeginColoringTextOnclick>().BeginColoring(wasPaused);
-
-            if (wasPaused)
+                if (learnerTurnLeft <= 0f)
                 {
-                   audioSource.time = pausedTime;
+                    audioSource.clip = button.audioClip;
+
+                    // This receives wasPaused before it is cleared, so the text colouring can resume
+                    // along with the audio.
+                    button.GetComponent<BeginColoringTextOnclick>().BeginColoring(wasPaused);
+
+                    if (wasPaused)
+                    {
+                        audioSource.time = pausedTime;
+                        wasPaused = false;
+                        pausedTime = 0;
+                    }
+                    else
+                    {
+                        audioSource.time = 0;
+                    }
+
+                    // One frame passes between setting the clip and time and calling Play.
+                    yield return null;
+
+                    audioSource.Play();
+
+                    // The first loop waits for playback to be reported, and the second waits for the
+                    // clip to end.
+                    while (!audioSource.isPlaying)
+                    {
+                        yield return null;
+                    }
+
+                    while (audioSource.isPlaying)
+                    {
+                        yield return null;
+                    }
+
+                    learnerTurnLeft = LearnerTurnSeconds();
+                }
+                else
+                {
+                    // The pause fell in the learner's turn. The clip was already heard, so only the
+                    // pause state is used up here and the rest of the turn runs below.
                     wasPaused = false;
                     pausedTime = 0;
                 }
-                else
-                {
-                    audioSource.time = 0;
-                }
-                
-                // One frame passes between setting the clip and time and calling Play.
-                yield return null;
-
-                audioSource.Play();
-
-                // The first loop waits for playback to be reported, and the second waits for the
-                // clip to end.
-                while (!audioSource.isPlaying)
+
+                // Counted by hand instead of with WaitForSeconds, so a pause keeps what is left.
+                while (learnerTurnLeft > 0f)
                 {
                     yield return null;
-                }
-
-                while (audioSource.isPlaying)
-                {
-                    yield return null;
+                    learnerTurnLeft -= Time.deltaTime;
                 }
 
                 // On the last frame this step is out of range, so position stays where it is and
@@ -350,6 +398,20 @@
         playAllCoroutine = null;
     }
 
+    /// <summary>
+    /// Length of the learner's turn for the clip that was just played, or 0 when turns are off.
+    /// </summary>
+    private float LearnerTurnSeconds()
+    {
+        if (LearnerTurnFactor <= 0f)
+        {
+            return 0f;
+        }
+
+        // The whole clip counts, even when it was paused and resumed part of the way through.
+        return Mathf.Max(MinimumLearnerTurnDuration, audioSource.clip.length * LearnerTurnFactor);
+    }
+
     //next and previous buttons
     public void MoveOne(int value)
     {
